The stereo wrapper always treats sensor 0 as left and sensor 1 as right. The code's own comment says the viewer needs left and right swapped in some setups, but there is no way to do that short of rewiring the board. Per-camera routing is also fragile. Calling the per-camera setup twice delivers every image twice, there is no way to turn per-camera delivery off again, and disposing the wrapper leaves its handler on the grabber. Please make the left/right assignment switchable at run time and make per-camera delivery safe to enable, disable and dispose.

Today the wrapper gets per-camera delivery in one step. `SetImageProcessedEventPerCamera` attaches `provider_ImageProcessed` to both `provider.ImageProcessed1` and `provider.ImageProcessed2`. That handler forwards to `GetImages`, then to `OnImageReceived`, which splits on `img.SensorID`. A value of 0 raises this wrapper's `ImageProcessed1` (the left side), a value of 1 raises `ImageProcessed2` (the right side), and anything else is dropped. The mapping is hard-coded in two literal comparisons. The comment inside `SetImageProcessedEventPerCamera` says the whole mechanism exists because the viewer needs to "swap the camera index to left and right", yet nothing in the routing can swap.

The second weakness is the subscription itself. The doc comment on the method states it plainly: calling it twice subscribes twice and each image is raised twice. Nothing records whether the handlers are already attached. Nothing detaches them either. Once per-camera delivery is on, it stays on for the life of the provider. `Dispose` only calls `provider.Dispose()`, so the grabber still holds a delegate into the wrapper while it shuts down.

These problems share one purpose: the per-camera left/right routing should be something a caller can control. Three things follow. The caller can choose which sensor is left. Enabling per-camera delivery is idempotent. Per-camera delivery can be switched off, and disposing switches it off as well.

For the assignment I use a single boolean, `SwapCameras`, rather than two free sensor-ID properties. The routing only ever knows two IDs, 0 and 1, so there are exactly two meaningful mappings: straight and swapped. With two independent setters a caller would have to pass through an invalid state where both sides name the same sensor. I would then need validation and an exception path, and the only legal outcomes would still be these two. A boolean cannot express a bad mapping. I still expose read-only `LeftSensorId` and `RightSensorId`, derived from the flag, so a viewer can label its panes with the physical sensor without repeating the rule.

The two IDs become named constants, `FirstSensorId = 0` and `SecondSensorId = 1`, so the literals in `OnImageReceived` disappear. The routing becomes this: compute `leftId` and `rightId` from the flag, compare `img.SensorID` against them, and raise `ImageProcessed1` for left and `ImageProcessed2` for right, exactly as now. The flag is backed by a `volatile bool`. Frames probably arrive on the grabber's own thread while the flag is set from the UI. `OnImageReceived` reads the field once into a local and derives both IDs from that single read. A swap that lands between the two comparisons therefore cannot send an image to both sides or to neither. A change made while capturing applies from the next image on. That is the natural behaviour for a toggle in a viewer, and it means capture never has to be stopped to switch.

Some examples make this concrete. Take an image with `SensorID` 0. Under the present lines it raises `ImageProcessed1`. Under the new lines with `SwapCameras` false (the default), `leftId` is 0, so it still raises `ImageProcessed1`. Default behaviour is unchanged. With `SwapCameras` true, `leftId` is 1 and `rightId` is 0, so the same image raises `ImageProcessed2`, and an image with `SensorID` 1 raises `ImageProcessed1`. An image with `SensorID` 2 is dropped both today and after the change, whatever the flag, because it matches neither derived ID. I keep that dropping rule and update the comment above the comparison, since it currently names 0 as left and 1 as right unconditionally.

For idempotency I add a private `perCameraEventsAttached` field. `SetImageProcessedEventPerCamera` returns at once if it is already set. Otherwise it attaches the two handlers and then sets the flag. Calling it twice now gives single delivery. Today, an image with `SensorID` 0 coming through `provider.ImageProcessed1` after two calls runs `provider_ImageProcessed` twice and raises the wrapper's `ImageProcessed1` twice. After the change it raises it once. The doc comment that describes the double delivery becomes false, so I rewrite it to say repeated calls have no further effect. The original inline comments about the viewer stay where they are, because they still explain why per-camera events exist.

Disabling gets its own public method, `ClearImageProcessedEventPerCamera`. Callers have to invoke it by name to stop per-camera delivery without disposing the grabber, for example when a viewer closes its stereo panes but keeps the combined `ImageProcessed` stream. It removes the same two handlers it added and clears the flag. If nothing is attached it does nothing. That matters because `Dispose` will call it unconditionally, and a wrapper that never enabled per-camera delivery must still dispose cleanly. Removing a delegate that was never added would be harmless in C#. The flag check mainly keeps the attach and detach pair symmetric and keeps `IsPerCameraEventEnabled` honest.

I considered a lock around attach and detach. The repeated-subscription problem arises from a caller invoking setup twice, which is a sequencing issue, not concurrent access. Setup is presumably driven from the viewer, not from the capture thread, so a plain field is enough for the attached state. I do not claim thread safety for enabling and disabling in the doc comments. Only the swap flag, which the image path reads per frame, is made volatile.

`Dispose` now calls `ClearImageProcessedEventPerCamera()` before `provider.Dispose()`. The doc comment currently says the wrapper holds no other resources. That stays true, but it should now also say that the per-camera handler is detached first, so the grabber no longer references the wrapper during its own teardown. The pass-through events `ImageTransaction`, `ImageProcessed` and `Exception` are attached directly to the provider through the custom accessors. They are the subscriber's responsibility and I leave them alone.

The class summary says images are split into left and right events by sensor ID. I extend it to say the assignment is switchable, so the top-level description stays accurate. I also add short doc comments to the wrapper's `ImageProcessed1` and `ImageProcessed2`. They say these carry the left and right images according to `SwapCameras`, and that they are only raised after per-camera delivery has been enabled. Without that note a reader might expect them to fire on their own.

Nothing a caller uses today changes shape. Construction still takes no arguments, so the test helper that opens a fresh instance compiles and behaves as before. No existing member is renamed. The new members are additions. With the flag at its default, the events fire for the same sensor IDs as before. The only visible behaviour changes are the ones asked for: repeated setup no longer duplicates images, per-camera delivery can be switched off, and disposing detaches it.

A test should pin down several things. After two calls to `SetImageProcessedEventPerCamera`, one frame with `SensorID` 0 raises `ImageProcessed1` exactly once. With `SwapCameras` true, a frame with `SensorID` 0 goes to `ImageProcessed2` and one with `SensorID` 1 goes to `ImageProcessed1`, and `LeftSensorId` reports 1. A frame with `SensorID` 2 raises neither event in either mode. After `ClearImageProcessedEventPerCamera`, `IsPerCameraEventEnabled` is false. Calling `Dispose` on an instance that never enabled per-camera delivery must not throw. Frames can be injected through the public `GetImages` method, which runs the same routing as provider frames, so these checks do not need a connected board.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Stereo wrapper around a single BravaTix: board setup, capture, register and exposure
     /// calls are forwarded, and images are split into left and right events by sensor ID.
+    /// Which sensor is left and which is right can be swapped at run time with SwapCameras.
     /// </summary>
     public class NanEyeNanoUSB2StereoProvider : IDataProcessed, ICameraDataProvider, IDisposable
     {
         BravaTix provider;
+
+        // The two sensor IDs the stereo routing knows; any other ID is dropped.
+        const int FirstSensorId = 0;
+        const int SecondSensorId = 1;
+
+        // Read on the image path for every frame, written by callers at any time.
+        volatile bool swapCameras;
+
+        // True while provider_ImageProcessed is attached to both provider streams.
+        bool perCameraEventsAttached;
         public NanEyeNanoUSB2StereoProvider()
         {
                         
@@ -39,16 +50,72 @@
         }
 
         /// <summary>
-        /// Both provider streams feed one handler, which routes by SensorID, so calling this twice
-        /// subscribes twice and each image is raised twice.
+        /// When false (the default), sensor 0 is raised as left (ImageProcessed1) and sensor 1 as
+        /// right (ImageProcessed2). When true, the two are swapped. It can be changed while
+        /// capturing; the next image uses the new assignment.
+        /// </summary>
+        public bool SwapCameras
+        {
+            get { return swapCameras; }
+            set { swapCameras = value; }
+        }
+
+        /// <summary>
+        /// Sensor ID whose images are currently raised through ImageProcessed1.
+        /// </summary>
+        public int LeftSensorId
+        {
+            get { return swapCameras ? SecondSensorId : FirstSensorId; }
+        }
+
+        /// <summary>
+        /// Sensor ID whose images are currently raised through ImageProcessed2.
+        /// </summary>
+        public int RightSensorId
+        {
+            get { return swapCameras ? FirstSensorId : SecondSensorId; }
+        }
+
+        /// <summary>
+        /// True after SetImageProcessedEventPerCamera until ClearImageProcessedEventPerCamera
+        /// or Dispose.
+        /// </summary>
+        public bool IsPerCameraEventEnabled
+        {
+            get { return perCameraEventsAttached; }
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by SetImageProcessedEventPerCamera, after which
+        /// ImageProcessed1 and ImageProcessed2 are no longer raised. Does nothing when per-camera
+        /// events are not enabled.
+        /// </summary>
+        public void ClearImageProcessedEventPerCamera()
+        {
+            if (!perCameraEventsAttached)
+                return;
+
+            provider.ImageProcessed1 -= new EventHandler<OnImageReceivedBitmapEventArgs>(provider_ImageProcessed);
+            provider.ImageProcessed2 -= new EventHandler<OnImageReceivedBitmapEventArgs>(provider_ImageProcessed);
+            perCameraEventsAttached = false;
+        }
+
+        /// <summary>
+        /// Both provider streams feed one handler, which routes by SensorID according to
+        /// SwapCameras. The handler is attached once; further calls have no effect until
+        /// ClearImageProcessedEventPerCamera is called.
         /// </summary>
         public void SetImageProcessedEventPerCamera()
         {
+            if (perCameraEventsAttached)
+                return;
+
             //Set Events to get events per camera in the interface
             //This is implemented because the viewer doesn't allow to use a paramenter in the event, 
             //so there is the need to swap the camera index to left and right
             provider.ImageProcessed1 += new EventHandler<OnImageReceivedBitmapEventArgs>(provider_ImageProcessed);
             provider.ImageProcessed2 += new EventHandler<OnImageReceivedBitmapEventArgs>(provider_ImageProcessed);
+            perCameraEventsAttached = true;
             
         }
 
@@ -60,15 +127,21 @@
         protected void OnImageReceived(OnImageReceivedBitmapEventArgs img)
         {
 
-            // Only sensor IDs 0 (left) and 1 (right) are forwarded; images with any other ID are
-            // dropped.
-            if (img.SensorID == 0)
+            // Read the assignment once so a concurrent SwapCameras change cannot route one image
+            // to both sides or to neither.
+            bool swapped = swapCameras;
+            int leftId = swapped ? SecondSensorId : FirstSensorId;
+            int rightId = swapped ? FirstSensorId : SecondSensorId;
+
+            // Only sensor IDs 0 and 1 are forwarded, to left or right as SwapCameras says; images
+            // with any other ID are dropped.
+            if (img.SensorID == leftId)
             {  //left
                 if (ImageProcessed1 != null)
                     ImageProcessed1(this, img);
               
             }
-            else if (img.SensorID == 1)
+            else if (img.SensorID == rightId)
             {   //right 
                 if (ImageProcessed2 != null)
                     ImageProcessed2(this, img);
@@ -77,7 +150,14 @@
 
 
 
+        /// <summary>
+        /// Left images: sensor LeftSensorId. Raised only while per-camera events are enabled.
+        /// </summary>
         public event EventHandler<OnImageReceivedBitmapEventArgs> ImageProcessed1;
+
+        /// <summary>
+        /// Right images: sensor RightSensorId. Raised only while per-camera events are enabled.
+        /// </summary>
         public event EventHandler<OnImageReceivedBitmapEventArgs> ImageProcessed2;
 
         public void GetImages(OnImageReceivedBitmapEventArgs img)
@@ -151,11 +231,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposing releases the provider that was created in the constructor; the wrapper holds
-        /// no other resources.
+        /// Disposing first detaches the per-camera handler, if attached, and then releases the
+        /// provider that was created in the constructor; the wrapper holds no other resources.
         /// </summary>
         public void Dispose()
         {
+            ClearImageProcessedEventPerCamera();
             provider.Dispose();
         }
 
